A field order written through WriteFieldOrder says which field to sort on but never which way. The start tag comes out without any attribute, so a caller that wants a descending sort has no means of asking for it. Let callers optionally supply a sort direction and have it appear as an Order attribute, Ascending or Descending, on the wrapping element. Calls that give no direction must write what they write today. A direction with no wrapping element, or an undefined direction value, should fail before anything is written.

WriteFieldOrder takes an XmlWriter and an ItemReference3. When ElementName is set, it opens that element with the prefix registered for XmlNamespace, and then goes straight on to the item check. Nothing is written between the start tag and the inner content, and the signature has no argument that could express a direction. The result names a field and stays silent on ascending or descending, which is half of what a field order is meant to say. The cause is simply that the direction has no way into the method.

I add a third parameter, a nullable ListSortDirection that defaults to null. The framework enum already has exactly the two values needed, so no new type is required, and null gives a clear meaning of "not stated". Defaulting to Ascending would be the tempting shortcut, but it would put a new attribute into every wrapped element that is written now. A free string parameter would be looser still, since any misspelling would go straight into the XML. Taking the direction from the ItemReference3 itself might be neater, but whether that type or something derived from it carries one still has to be checked, and an explicit argument does not depend on the answer.

The attribute belongs to the wrapping element, so it has to be written immediately after WriteStartElement and before any inner element, because XmlWriter rejects attributes once content has begun. I give it no namespace, as is usual for attributes on a prefixed element. The name sits in a private constant beside the serializer fields, and a small helper turns the enum into its text. That helper spells out both words instead of calling ToString, so an undefined enum value cannot slip out as a bare number.

The awkward case is a null ElementName. Then there is no start tag of our own, and writing the attribute anyway would either fail inside the writer or, worse, attach it to whatever element the caller has just opened. Dropping the direction silently would lose a sort the caller asked for. So I throw InvalidOperationException instead. This matters because FolderUpdateWriter and ItemUpdateBaseWriter both obtain their instance with a null element name; they pass two arguments, so the direction is null for them, the check is skipped and their output does not change.

Both failures are decided before the first write. The direction is validated and converted to text at the top of the method, so a bad call leaves the writer untouched and does not leave an open element behind. An undefined value such as (ListSortDirection) 5 raises InvalidEnumArgumentException from the helper. On an instance without an element name, the missing wrapper is reported first, whatever the value is.

As an example, take an instance whose element name is FieldOrder and suppose the registry gives the prefix t. Today the start tag is t:FieldOrder with no attribute of its own, whatever the caller wants. Afterwards, passing ListSortDirection.Descending gives t:FieldOrder with Order="Descending", while leaving the argument out gives the same bare tag as before. With a null Item and Ascending, the wrapper carries Order="Ascending" and has no inner element, because the item check comes after the attribute and is unaffected by it.

Tests should pin down the wrapped output for both directions and for no direction, with the last one compared against the present text. They should also cover a null element name in two ways: without a direction it writes only the inner path element, and with one it throws while the writer has received nothing. A final case should pass an undefined enum value to a wrapped instance and confirm that no start tag has been emitted. The opening description of the file also lists what gets written, so it has to mention the optional attribute.

@@ -2,8 +2,11 @@
  * Writes a field-order reference to XML, choosing the inner path element from the item's runtime
  * type and optionally wrapping it in an outer element. GetOrCreate gives out one instance for each
  * namespace and element name through the shared registry. WriteFieldOrder then emits the start
- * tag, the matching path element and the end tag.
+ * tag, with an Order attribute when the caller gives a sort direction, then the matching path
+ * element and the end tag.
  */
+using System;
+using System.ComponentModel;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -12,6 +15,8 @@
 	private DictionaryFieldUriSerializer dictionaryFieldUriSerializer;
 	private ExtendedFieldUriSerializer extendedFieldUriSerializer;
 	private UnindexedFieldUriSerializer unindexedFieldUriSerializer;
+	// Unqualified attribute on the outer element that carries the sort direction.
+	private const string OrderAttributeName = "Order";
 	public FieldOrderElement(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 	{
 	}
@@ -28,12 +33,26 @@
 		}
 		return element;
 	}
-	public void WriteFieldOrder(XmlWriter writer, ItemReference3 fieldOrder)
+	/// <summary>
+	/// Writes the field order. A non-null direction becomes the Order attribute of the outer
+	/// element, so it is only allowed when this instance has an element name.
+	/// </summary>
+	public void WriteFieldOrder(XmlWriter writer, ItemReference3 fieldOrder, ListSortDirection? direction = null)
 	{
+		// The direction is checked before the first write, so a bad call leaves the writer as it was.
+		string orderValue = null;
+		if (direction.HasValue) {
+			if (this.ElementName == null)
+				throw new InvalidOperationException("A sort direction needs an outer element to be written on.");
+			orderValue = GetOrderValue(direction.Value);
+		}
 		// A null element name skips both the start and end tags, so only the inner path element is
 		// written.
-		if (this.ElementName != null)
+		if (this.ElementName != null) {
 			writer.WriteStartElement(AlsaVia.Exchange.XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+			if (orderValue != null)
+				writer.WriteAttributeString(OrderAttributeName, orderValue);
+		}
 		// A null item writes no inner element, leaving an empty wrapper or nothing at all.
 		if (fieldOrder.Item != null) {
 			// The comparison is on exact type, so a subclass of any of the three path types
@@ -55,5 +74,16 @@
 		if (this.ElementName != null)
 			writer.WriteEndElement();
 	}
+	private static string GetOrderValue(ListSortDirection direction)
+	{
+		switch (direction) {
+			case ListSortDirection.Ascending:
+				return "Ascending";
+			case ListSortDirection.Descending:
+				return "Descending";
+			default:
+				throw new InvalidEnumArgumentException("direction", (int) direction, typeof(ListSortDirection));
+		}
+	}
 }
 }
